The one-block transform in this mode repeats itself. The encrypt and decrypt paths each run the same input-length check, with the same exception and the same message. They also each contain a hand-written byte-by-byte XOR loop that differs only in which buffer is written. The dispatch in TransformBlock uses a negated, two-armed condition where one branch would do.

The goal is a simpler structure. The length rule should live in one place, and the XOR step should be shared. The externally visible behaviour must not change: the same results, the same exception with the same message, and the same point of failure.

Today TransformBlock looks at the encrypting flag with `false == this.encrypting` and an if/else. It sends the block to either DecryptBlock or EncryptBlock. Each of those private methods begins with the identical guard `inOff + this.blockSize > input.Length`, which throws DataLengthException with the string from StringTable.Get(-598187400). Each then runs a loop over `this.blockSize` bytes that XORs one buffer into another. Encryption XORs the input into chainBlock before calling the inner cipher. Decryption XORs chainBlock into the output after calling the inner cipher. Apart from the direction, these are the same operation.

The duplication is a maintenance problem more than a correctness one. The two guards have to stay in step with each other, and so do the two loops. Someone changing the length rule, for example to add a check on the output buffer, would have to remember both copies. The XOR loops also hide what each block method really does. The chaining logic (save, transform, combine, advance the chain) is what a reader should see first, but the index arithmetic takes up most of the space.

I want to lift the length guard into TransformBlock, ahead of the dispatch. Both directions consume exactly one block from `input` at `inOff`, so the rule does not depend on the direction. Checking it once before choosing a path expresses that directly. EncryptBlock and DecryptBlock are private, and the way into them in this class is through TransformBlock, which means every call still passes the guard first. I will add a comment at the guard saying that it covers both directions, so nobody later reintroduces a per-method copy.

For the XOR I want a small private static helper, XorInto. It takes a target array and offset, a source array and offset, and a length, and XORs the source into the target in place. I considered a helper that works only on chainBlock. Decryption, however, writes into `output`, not into chainBlock, so an instance helper tied to the chain block would still leave one loop behind. The general form covers both calls. The encrypt call becomes XorInto(chainBlock, 0, input, inOff, blockSize), and the decrypt call becomes XorInto(output, outOff, chainBlock, 0, blockSize). Making the helper static keeps it clear that it touches no mode state of its own.

While I am in TransformBlock, I will flip the condition to `if (this.encrypting)` and return from the encrypt branch. The decrypt call then follows without an else. The two branches are still chosen by the same flag, so nothing observable changes.

The ordering has to hold, and I need to check it. In DecryptBlock the guard used to run before the ciphertext was copied into nextChainBlock. Now it runs even earlier, in the caller, and still before that copy. In EncryptBlock the guard used to run before chainBlock was modified, and that also still holds. So a too-short input still leaves chainBlock and nextChainBlock untouched when the exception is thrown. That matters because a caller could catch the exception and keep using the same instance. Aliasing also stays safe. In decryption, nextChainBlock is still filled from `input` before the inner cipher writes to `output`, and the XOR reads from chainBlock, which is never the same array as `output`. In encryption, the source is the caller's input and the target is the private chainBlock, so the two cannot overlap.

Here is a concrete case with a 16-byte block. Take an input array of length 20 and inOff 8. Today 8 + 16 = 24 is greater than 20, so whichever block method is reached throws DataLengthException with the -598187400 message before any state changes. After the change, TransformBlock throws the same exception with the same message, and it still happens before either block method runs. With inOff 4 the sum is 20, which is not greater than 20. The block is processed, and each output byte is the same XOR of the same two bytes as before.

The loop bounds line up as well. The old loops ran n from 0 while n < this.blockSize. The helper runs n from 0 while n < length, and both calls pass this.blockSize as the length. The indexing is unchanged: target[targetOff + n] ^= source[sourceOff + n] reproduces chainBlock[n] ^= input[inOff + n] for encryption and output[outOff + n] ^= chainBlock[n] for decryption.

The existing comment in EncryptBlock, which says the input is XORed into the chain block and overwrites it, stays true and stays above the helper call. The comment in DecryptBlock about saving the ciphertext first also stays accurate. Nothing else in the class needs to change. The constructor, Initialize, Reset and the public surface are untouched. The caller that builds the mode with `new CipherFeedbackMode(new BlockCipherEngine())` keeps compiling, and it gets the same bytes for the same input.

A test should check three things. First, encrypting and then decrypting several consecutive blocks under a fixed key and IV gives the same ciphertext and plaintext as before. Second, an input shorter than inOff plus one block throws DataLengthException in both directions. Third, after that exception, the next valid block still decrypts correctly. The third check shows that the chain state was not disturbed when the guard moved.

@@ -58,14 +58,17 @@
     }
     public int TransformBlock(byte[] input, int inOff, byte[] output, int outOff)
     {
-        if (false == this.encrypting)
+        // Both directions consume exactly one block of input, so the length is checked once here,
+        // before either path touches the chain state.
+        if (inOff + this.blockSize > input.Length)
         {
-            return this.DecryptBlock(input, inOff, output, outOff);
+            throw new DataLengthException(StringTable.Get(-598187400));
         }
-        else
+        if (this.encrypting)
         {
             return this.EncryptBlock(input, inOff, output, outOff);
         }
+        return this.DecryptBlock(input, inOff, output, outOff);
     }
     public void Reset()
     {
@@ -75,16 +78,9 @@
     }
     private int EncryptBlock(byte[] input, int inOff, byte[] output, int outOff)
     {
-        if (inOff + this.blockSize > input.Length)
-        {
-            throw new DataLengthException(StringTable.Get(-598187400));
-        }
-        for (int n = 0; n < this.blockSize; ++n)
-        {
-            // The input is XORed into the chain block before encryption, so the chain block is
-            // overwritten.
-            this.chainBlock[n] ^= input[inOff + n];
-        }
+        // The input is XORed into the chain block before encryption, so the chain block is
+        // overwritten.
+        XorInto(this.chainBlock, 0, input, inOff, this.blockSize);
         int length = this.cipher.TransformBlock(this.chainBlock, 0, output, outOff);
         // The ciphertext just produced becomes the chain value for the next block.
         System.Array.Copy(output, outOff, this.chainBlock, 0, this.chainBlock.Length);
@@ -92,23 +88,26 @@
     }
     private int DecryptBlock(byte[] input, int inOff, byte[] output, int outOff)
     {
-        if (inOff + this.blockSize > input.Length)
-        {
-            throw new DataLengthException(StringTable.Get(-598187400));
-        }
         // The ciphertext is saved first because input and output may be the same array.
         System.Array.Copy(input, inOff, this.nextChainBlock, 0, this.blockSize);
         int length = this.cipher.TransformBlock(input, inOff, output, outOff);
-        for (int n = 0; n < this.blockSize; ++n)
-        {
-            output[outOff + n] ^= this.chainBlock[n];
-        }
+        XorInto(output, outOff, this.chainBlock, 0, this.blockSize);
         // Swapping the two arrays moves the saved ciphertext into place as the next chain value
         // without allocating.
         byte[] temp = this.chainBlock;
         this.chainBlock = this.nextChainBlock;
         this.nextChainBlock = temp;
         return length;
+    }
+    /// <summary>
+    /// XORs length bytes of source into target, in place.
+    /// </summary>
+    private static void XorInto(byte[] target, int targetOff, byte[] source, int sourceOff, int length)
+    {
+        for (int n = 0; n < length; ++n)
+        {
+            target[targetOff + n] ^= source[sourceOff + n];
+        }
     }
     private byte[] iv;
     private byte[] chainBlock;
